The shot preset screen says a subclass can supply its own set of presets by overriding the method that fills the dialog, but an override has no way to put anything into that dialog, so all it can do is leave the list empty or repeat the built-in one. Give subclasses a supported way to build presets and add them, with left-right symmetric stones easy to state. The built-in presets should be written the same way instead of as long repeated blocks. The six existing presets must keep their names, order, colors, positions and stone order.

AddShotPresets is virtual, and its comment gives the reason: a subclass can supply a different set of presets. The method hands every finished preset to the dialog through dialog.AddShot, and dialog is a private field of ShotPresetScreen. A subclass therefore gets to override the method but cannot reach the one object the override has to fill. The extension point is promised and then shut off by the field's access level.

In practice an override has two outcomes today. If it calls the base method, it offers the six built-in presets and nothing more. If it does not, the dialog gets no presets from it at all. A subclass could still create a ShotPreset and fill its Stones, since the type is public on this screen's surface, but the finished object would have nowhere to go.

The second problem sits in the body of the same method. Every stone is written as four statements: create, set the color, set the position, add to the preset. There are 25 stones across the six presets, so the numbers that matter are scattered through about a hundred lines of ceremony. Anyone writing a subclass would have to copy that pattern, and forgetting the new object between two stones would be an easy slip.

The two problems belong together. Whatever a subclass needs in order to describe a preset is exactly what the built-in list needs in order to be readable. If the built-in presets go through the same protected methods that an override uses, the extension point is exercised by the screen itself and cannot quietly stop working while the shipped list still looks fine.

The smallest fix would be to make dialog protected. I decide against it. That would let a subclass change everything about the dialog, or replace it, when all it needs is to add an entry. It would also tie subclasses to ShotPresetDialog, whose own accessibility I would first have to check, because a protected field cannot have a type less accessible than the class exposing it. A protected AddShotPreset that takes a name and a ShotPreset and forwards them to dialog.AddShot is narrower and leaves the field private.

For the stones I want a method taking the preset, a color and the two coordinates. AddStone creates a fresh ShotPreset.Stone on each call, sets its Color and Position and adds it to preset.Stones, which is the present four-statement sequence in the same order. Taking plain floats keeps the nested Stone type out of the protected signature, and each call then reads as one row of a table. It needs no instance state, so it can be static.

Symmetry deserves its own method. Runback has two red stones at X -3.4 and 3.4, Hit and roll has two at -9 and 9, and the Bowling preset has four such pairs around two stones on the center line. Today each half of a pair is typed separately, so moving one and forgetting the other silently skews the layout. AddStonePair takes the distance once and places both halves, which also states the intent that the comments at the first and last presets can only describe.

The order of the stones is a detail I have to respect. In every mirrored pair of the present code the stone with negative X comes first, so AddStonePair adds -x and then x. The practice match screen reads SelectedShotPreset and passes it to its match manager's ApplyPreset, which probably walks the Stones collection in order. I do not want that sequence to shift just because the source is shorter, and negating a float literal gives exactly the value that the negative literal gives.

Taking Runback as an example, the present statements produce red at (-3.4, 656), red at (3.4, 656) and yellow at (0, 627). With the new calls, AddStonePair with 3.4 and 656 produces the first two in that order, and AddStone with 0 and 627 produces the third. The shooter color stays yellow, because those assignments are untouched, and the entry still goes in under Resources.Preset_Runback.

Bowling is the larger check. Its present sequence is yellow at (0, 650.5), blue at -3.65 and 3.65 on 655, red at (0, 662), red at -7.9 and 7.9 on 662, then yellow-green at -4.8, 4.8, -12.3 and 12.3 on 669. Two single calls and four pair calls give those ten stones in that order. The other presets have no exact mirrors apart from the one in Hit and roll. Double, for instance, has red at (2.5, 662) and (-3.2, 658), which is not a pair and has to remain two single stones.

The pair method has two edge cases. Passing zero for x puts two stones on the same spot, so a center stone belongs in AddStone, which is how the built-in list uses it. Passing a negative x still gives a valid mirrored pair but with the positive side first, opposite to the order its comment states for a positive distance. Neither warrants a check, since these are values written in source by whoever designs a preset.

On the subclass side, an override that creates a preset, sets ShooterColor, calls AddStonePair with red, 5 and 660, and passes the result to AddShotPreset now gets a real entry with stones at (-5, 660) and (5, 660). Calling the base method first keeps the six built-in presets ahead of it, and skipping the base method replaces them. The summary on AddShotPresets should say so, because that choice is the first thing an override has to make. AddShotPreset is meant to be called from there, and its own comment should say that too.

A few comments have to follow the code. The one explaining that each stone is a new ShotPreset.Stone should now credit AddStone with that. The one about pairing a preset with its localized name should name AddShotPreset. A short remark on the private field tells a subclass author which way in is intended, and the summary at the top of the source can mention the override. The local stone variable has no use left in AddShotPresets and can go.

A test should pin down two things. The first is the built-in data: each of the six presets with its stones' colors and positions compared in order, since a mistyped coordinate is the likeliest mistake in this rewrite and still compiles. The second is the extension point: a small subclass whose override adds one preset should be able to have it selected and read back through SelectedShotPreset. Nothing changes for existing users of the screen, which keeps its constructor, events and public properties, and the new members are visible only to subclasses.

@@ -3,6 +3,7 @@
  * The constructor creates the dialog and default texts, and LoadContent configures it once and
  * fills it with presets. HandleInput updates the dialog and ends the screen on A or B, raising
  * Selected or Cancelled. Draw darkens the whole screen and draws the dialog on top.
+ * A subclass can override AddShotPresets to offer its own presets.
  */
 using System;
 using dadooGames.UI;
@@ -16,6 +17,7 @@
 	public class ShotPresetScreen : GameScreen
 	{
 		private SpriteBatch spriteBatch;
+		// Private on purpose: subclasses add their presets through AddShotPreset.
 		private ShotPresetDialog dialog;
 		private Rectangle fullScreen;
 
@@ -206,178 +208,108 @@
 
 		/// <summary>
 		/// Virtual, so a subclass can supply a different set of presets; it runs once, from
-		/// LoadContent.
+		/// LoadContent. An override builds its presets with AddStone and AddStonePair and adds them
+		/// with AddShotPreset; it can call the base method to keep the built-in ones as well.
 		/// </summary>
 		protected virtual void AddShotPresets()
 		{
 			ShotPreset preset;
-			ShotPreset.Stone stone;
-
-			// Each preset gets a new ShotPreset and each stone a new ShotPreset.Stone, so entries
-			// already added are not changed by the next block.
-			preset = new ShotPreset();
-			preset.ShooterColor = Color.Yellow;
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Red;
+
+			// Each preset gets a new ShotPreset, and AddStone makes a new ShotPreset.Stone on every
+			// call, so entries already added are not changed by the next block.
+			preset = new ShotPreset();
+			preset.ShooterColor = Color.Yellow;
+
 			// The two red stones mirror each other about X = 0, and the yellow stone sits on the
 			// center line.
-			stone.Position = new Vector2(-3.4f, 656.0f);
+			AddStonePair(preset, Color.Red, 3.4f, 656.0f);
+			AddStone(preset, Color.Yellow, 0.0f, 627.0f);
+
+			// AddShotPreset pairs the preset with its localized name from Resources.
+			AddShotPreset(Resources.Preset_Runback, preset);
+
+			//preset #2
+			preset = new ShotPreset();
+			preset.ShooterColor = Color.Yellow;
+
+			AddStone(preset, Color.Red, 6.2f, 621.0f);
+			AddStone(preset, Color.Yellow, -6.0f, 625.0f);
+			AddStone(preset, Color.Red, 3.2f, 659.0f);
+
+			AddShotPreset(Resources.Preset_ThroughPort, preset);
+
+			//preset #3
+			preset = new ShotPreset();
+			preset.ShooterColor = Color.Yellow;
+
+			AddStone(preset, Color.Red, 2.5f, 662.0f);
+			AddStone(preset, Color.Red, -3.2f, 658.0f);
+
+			AddShotPreset(Resources.Preset_Double, preset);
+
+			//preset #4
+			preset = new ShotPreset();
+			preset.ShooterColor = Color.Yellow;
+
+			AddStone(preset, Color.Red, 2.0f, 651.0f);
+			AddStone(preset, Color.Red, 8.3f, 664.0f);
+			AddStone(preset, Color.Red, -11.6f, 664.5f);
+			AddStone(preset, Color.Yellow, -6.7f, 629.5f);
+
+			AddShotPreset(Resources.Preset_Triple, preset);
+
+			//preset #5
+			preset = new ShotPreset();
+			preset.ShooterColor = Color.Yellow;
+
+			AddStone(preset, Color.Yellow, 0.0f, 633.6f);
+			AddStonePair(preset, Color.Red, 9.0f, 663.0f);
+
+			AddShotPreset(Resources.Preset_HitRoll, preset);
+
+			//preset #6
+			preset = new ShotPreset();
+			preset.ShooterColor = Color.Yellow;
+
+			// All ten stones sit in mirrored pairs or on X = 0, in four colors.
+			AddStone(preset, Color.Yellow, 0.0f, 650.5f);
+			AddStonePair(preset, Color.Blue, 3.65f, 655.0f);
+			AddStone(preset, Color.Red, 0.0f, 662.0f);
+			AddStonePair(preset, Color.Red, 7.9f, 662.0f);
+			AddStonePair(preset, Color.YellowGreen, 4.8f, 669.0f);
+			AddStonePair(preset, Color.YellowGreen, 12.3f, 669.0f);
+
+			AddShotPreset(Resources.Preset_Bowling, preset);
+		}
+
+		/// <summary>
+		/// Adds one named preset to the dialog. Meant to be called from AddShotPresets, because
+		/// LoadContent lays the dialog out right after that method returns.
+		/// </summary>
+		protected void AddShotPreset(string name, ShotPreset preset)
+		{
+			dialog.AddShot(name, preset);
+		}
+
+		/// <summary>
+		/// Puts one new stone into the preset; an x of 0 is the center line.
+		/// </summary>
+		protected static void AddStone(ShotPreset preset, Color color, float x, float y)
+		{
+			ShotPreset.Stone stone = new ShotPreset.Stone();
+			stone.Color = color;
+			stone.Position = new Vector2(x, y);
 			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Red;
-			stone.Position = new Vector2(3.4f, 656.0f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Yellow;
-			stone.Position = new Vector2(0.0f, 627.0f);
-			preset.Stones.Add(stone);
-
-			// AddShot pairs the preset with its localized name from Resources.
-			dialog.AddShot(Resources.Preset_Runback, preset);
-
-			//preset #2
-			preset = new ShotPreset();
-			preset.ShooterColor = Color.Yellow;
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Red;
-			stone.Position = new Vector2(6.2f, 621.0f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Yellow;
-			stone.Position = new Vector2(-6.0f, 625.0f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Red;
-			stone.Position = new Vector2(3.2f, 659.0f);
-			preset.Stones.Add(stone);
-
-			dialog.AddShot(Resources.Preset_ThroughPort, preset);
-
-			//preset #3
-			preset = new ShotPreset();
-			preset.ShooterColor = Color.Yellow;
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Red;
-			stone.Position = new Vector2(2.5f, 662.0f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Red;
-			stone.Position = new Vector2(-3.2f, 658.0f);
-			preset.Stones.Add(stone);
-
-			dialog.AddShot(Resources.Preset_Double, preset);
-
-			//preset #4
-			preset = new ShotPreset();
-			preset.ShooterColor = Color.Yellow;
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Red;
-			stone.Position = new Vector2(2.0f, 651.0f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Red;
-			stone.Position = new Vector2(8.3f, 664.0f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Red;
-			stone.Position = new Vector2(-11.6f, 664.5f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Yellow;
-			stone.Position = new Vector2(-6.7f, 629.5f);
-			preset.Stones.Add(stone);
-
-			dialog.AddShot(Resources.Preset_Triple, preset);
-
-			//preset #5
-			preset = new ShotPreset();
-			preset.ShooterColor = Color.Yellow;
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Yellow;
-			stone.Position = new Vector2(0.0f, 633.6f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Red;
-			stone.Position = new Vector2(-9.0f, 663.0f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Red;
-			stone.Position = new Vector2(9.0f, 663.0f);
-			preset.Stones.Add(stone);
-
-			dialog.AddShot(Resources.Preset_HitRoll, preset);
-
-			//preset #6
-			preset = new ShotPreset();
-			preset.ShooterColor = Color.Yellow;
-
-			// All ten stones sit in mirrored pairs or on X = 0, in four colors.
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Yellow;
-			stone.Position = new Vector2(0.0f, 650.5f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Blue;
-			stone.Position = new Vector2(-3.65f, 655.0f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Blue;
-			stone.Position = new Vector2(3.65f, 655.0f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Red;
-			stone.Position = new Vector2(0.0f, 662.0f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Red;
-			stone.Position = new Vector2(-7.9f, 662.0f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.Red;
-			stone.Position = new Vector2(7.9f, 662.0f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.YellowGreen;
-			stone.Position = new Vector2(-4.8f, 669.0f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.YellowGreen;
-			stone.Position = new Vector2(4.8f, 669.0f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.YellowGreen;
-			stone.Position = new Vector2(-12.3f, 669.0f);
-			preset.Stones.Add(stone);
-
-			stone = new ShotPreset.Stone();
-			stone.Color = Color.YellowGreen;
-			stone.Position = new Vector2(12.3f, 669.0f);
-			preset.Stones.Add(stone);
-
-			dialog.AddShot(Resources.Preset_Bowling, preset);
+		}
+
+		/// <summary>
+		/// Puts in two stones of one color that mirror each other about X = 0. x is the distance
+		/// from the center line, and the stone at -x goes in first.
+		/// </summary>
+		protected static void AddStonePair(ShotPreset preset, Color color, float x, float y)
+		{
+			AddStone(preset, color, -x, y);
+			AddStone(preset, color, x, y);
 		}
 	}
 }
